Tests can only take a key out of the URL dictionary for the length of a test. They cannot point a key at another address, such as a page on the template site that answers differently. They cannot add a key that config.json lacks either. Asking twice for the same key fails with a bare KeyNotFoundException. A misspelt key fails the same way, with no hint of which key was wrong. Tests should be able to remove, replace or add URL entries, in any order and more than once. Whatever the test did should be undone exactly when it ends.

Today the base class keeps a single private dictionary, `removed`, that maps each key a test took out of `ReaderFile.DicUrls` to its former value. `Without` reads `ReaderFile.DicUrls[key]` into it and then removes the key. `Dispose` writes every saved pair back. That covers exactly one kind of change: deleting an entry that exists. The ribbon and pane tests use it for keys such as "HotModulePPT2", "WorkPlanExcel2" and "FinancialFormExcel". A test of what happens when a link points at a missing or failing page has no way to set that up without writing to the shared dictionary itself. Then nothing restores the entry, and the next test in the collection inherits the change.

The present `Without` also breaks in two ways. Take `Without("HotModulePPT2")` called twice in one test, perhaps once by a helper and once by the test body. The first call stores the value and removes the key. The second call evaluates `ReaderFile.DicUrls[key]` on a key that is already gone and throws KeyNotFoundException. The test fails for a reason unrelated to what it checks. If the read had somehow succeeded, the assignment `removed[key] = ...` would have replaced the true original, so the restore in `Dispose` would be wrong.

The second way is a key that config.json never had, most likely a typo. It fails with the framework's generic "key was not present" message, which does not name the key.

I want one rule for every change a test makes to the dictionary: record the state of a key just before this test first touches it, and restore that state in `Dispose`. The state has two forms. A key either had a value, or it did not exist. `removed` can only express the first. So I replace it with `saved`, for keys that had a value, and a `HashSet<string>` called `added`, for keys the test created. Storing null in one dictionary to mean "absent" would also work. But nothing shows that a value in `DicUrls` can never be null, so two separate collections are the honest choice. Both fields are private, so no test class relies on their names.

The recording goes into one private helper, `Remember`. If the key is already in `saved` or `added`, it does nothing. This is what keeps a later change from overwriting the original state. Otherwise it tries `TryGetValue` on `ReaderFile.DicUrls`. On success it stores the value in `saved`, and otherwise it adds the key to `added`. `DicUrls` is probably a `Dictionary<string, string>`, since the file already indexes it, assigns through the indexer and calls `Remove`. So `TryGetValue` and `ContainsKey` should be available, but that still has to be confirmed when it compiles.

With that helper, the new protected method `With(key, url)` is two lines: remember, then assign. Assigning through the indexer covers both replacing an existing entry and adding a new one. The test does not need to know which case applies. Tests will call it by that name, next to `Without`. Building the address from the existing `Site` constant is left to the caller, so nothing about the site's paths is fixed in the base class.

`Without` changes shape but keeps its meaning for every current call. When the key is present, it remembers and removes, just as before. When the key is absent and this test has already touched it, the key is gone because of this test, and the call returns quietly. That turns the double call into a no-op, which is what the caller meant. When the key is absent and was never touched, the call throws an ArgumentException whose message names the key. I keep a throw here, not a silent return. A misspelt key in a test that checks a tile disappears would otherwise leave the real entry in place, and the test could pass or fail for the wrong reason. The current calls such as `Without("FinancialFormExcel")` or `Without(key)` pass keys that exist, so they go down the first branch and behave exactly as today.

Next, the ordering cases. `Without("WorkPlanExcel2")` followed by `With("WorkPlanExcel2", Site + "/x")` remembers the original value on the first call. The second call leaves that record alone and puts the new address in, and `Dispose` writes the original back. `With` on a key the file lacks records it in `added`. A following `Without` finds it present, skips remembering because it is already recorded, and removes it. `Dispose` then calls `Remove` on a key that is already missing, which for a `Dictionary` simply returns false. A key can never be in both `saved` and `added`, because `Remember` stops at the first record. So the two restore loops in `Dispose` do not interfere, and their order does not matter.

`Dispose` keeps its place in the sequence. The dictionary is restored first, then the browser windows, then the hosts, as now. The only difference is the second loop over `added`. Iterating `added` while removing from `DicUrls` touches two different collections, so no enumeration is invalidated.

The comments need to follow. The header comment says the class "takes keys out of the URL dictionary for a while". It should say the class can also point keys elsewhere. The field comment "Maps each removed key to its former value" would be false for `saved`, so it is rewritten, and `added` gets its own comment. The summary on `Without` still fits. The comment inside it, that the value is saved before removal, now describes what `Remember` does.

Nothing outside the dictionary handling changes. `Load`, `Browser`, `Until` and `Tiles` keep their signatures and bodies. The site fixture, the collection definition and the port constant stay as they are. The `Browser` property still goes through the static `CurrentInstance`, which is a separate matter and not part of this task.

Tests that build on this should pin down the restore. In one test, call `With` on an existing key and, in a follow-up test of the same class, see that the original address is back. Both tests live in the "Office" collection, so they share the process-wide dictionary, and that is exactly the leak this guards against. A pane test can also use `With` to point a key such as "HotModulePPT2" at a path on the template site that returns nothing. Then it can check how the tile reacts, instead of only checking that it is missing. Finally, a call to `Without` with a key that does not exist should now surface an ArgumentException that names the key, rather than a KeyNotFoundException raised deep inside the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Shared setup for the add-in tests. A collection fixture runs the template site for every class
  * in the "Office" collection. OfficeTest loads the add-in into host windows, reaches the browser
- * window, takes keys out of the URL dictionary for a while, pumps messages and lists pane tiles.
+ * window, takes keys out of the URL dictionary or points them elsewhere for a while, pumps
+ * messages and lists pane tiles.
  * xUnit makes a new test-class instance per test, so OfficeTest.Dispose undoes that test's
  * changes.
  */
@@ -53,9 +54,14 @@
         private readonly List<HostForm> hosts = new List<HostForm>();
         private readonly List<AddinModule> modules = new List<AddinModule>();
         /// <summary>
-        /// Maps each removed key to its former value for Dispose to restore.
+        /// Maps each key this test removed or replaced to the value it had before the test first
+        /// touched it, for Dispose to restore.
         /// </summary>
-        private readonly Dictionary<string, string> removed = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys this test added that config.json did not have; Dispose takes them out again.
+        /// </summary>
+        private readonly HashSet<string> added = new HashSet<string>();
 
         protected HostForm Load(string hostName)
         {
@@ -78,9 +84,29 @@
         /// <summary>Takes a key out of config.json's dictionary until the test ends.</summary>
         protected void Without(string key)
         {
+            if (!ReaderFile.DicUrls.ContainsKey(key))
+            {
+                // Already gone because of this test: nothing more to do.
+                if (saved.ContainsKey(key) || added.Contains(key))
+                {
+                    return;
+                }
+                // Otherwise the key is most likely misspelt, and the test would check the wrong thing.
+                throw new ArgumentException("The URL dictionary has no key '" + key + "'.", "key");
+            }
             // The value is saved before removal so Dispose can put it back.
-            removed[key] = ReaderFile.DicUrls[key];
+            Remember(key);
             ReaderFile.DicUrls.Remove(key);
+        }
+
+        /// <summary>
+        /// Sets a key in config.json's dictionary to another address until the test ends, adding the
+        /// key if the file does not have it.
+        /// </summary>
+        protected void With(string key, string url)
+        {
+            Remember(key);
+            ReaderFile.DicUrls[key] = url;
         }
 
         /// <summary>Pumps the window messages until the condition holds, for two seconds at most.</summary>
@@ -101,11 +127,34 @@
             return host.Panes.SelectMany(HostForm.Tiles);
         }
 
+        /// <summary>Records the state of a key before this test first changes it.</summary>
+        private void Remember(string key)
+        {
+            // Only the state before the first change counts; later changes must not overwrite it.
+            if (saved.ContainsKey(key) || added.Contains(key))
+            {
+                return;
+            }
+            string value;
+            if (ReaderFile.DicUrls.TryGetValue(key, out value))
+            {
+                saved[key] = value;
+            }
+            else
+            {
+                added.Add(key);
+            }
+        }
+
         public void Dispose()
         {
-            foreach (var pair in removed)
+            foreach (var pair in saved)
             {
                 ReaderFile.DicUrls[pair.Key] = pair.Value;
+            }
+            foreach (var key in added)
+            {
+                ReaderFile.DicUrls.Remove(key);
             }
             foreach (var module in modules)
             {
